When a project attribute is renamed in the master, projects that still carry the old name no longer match it and are treated as the fallback attribute. Let an entry in 属性マスタ.json optionally list its earlier names under 旧名, so those projects resolve to the renamed attribute. Current names must take precedence.

Find trims its input and compares it ordinally with each item's Name, and nothing else. The name is therefore the only link between a stored project and its attribute, and renaming an attribute breaks that link. I know that the project side normalises with Current.Find(nullableValue)?.Name ?? Current.Fallback.Name, so a project with the old name silently takes the fallback's name.

Take an item renamed from 受注予定 to 見込み. Today Find(" 受注予定 ") trims to 受注予定, finds no equal Name and returns null. With 旧名 set to ["受注予定"] on that item, the same call returns the 見込み item, and the normalising caller gets 見込み. If another item is currently named 受注予定, that item still wins, because former names are searched only after every current name has failed. A single pass checking both would let list order decide, which could change the result of a lookup that works today.

I prefer a list on the item to keeping the retired name as a separate entry with InUse false: that entry would still match, but as its own attribute, not the renamed one. The property is nullable and omitted from the JSON when null, so masters without former names do not gain an empty key when written. A blank input never reaches the former-name search, so a stray empty string in 旧名 cannot claim projects without an attribute. Former names are compared untrimmed, like Name. If a file already has a 旧名 key that is not an array of strings, it would now fail to deserialize instead of landing in AdditionalData; that seems unlikely, but it is the one compatibility risk.

Tests should pin down a former-name match, precedence of a current name listed later, null for an unknown name, a blank input with an empty former name, and a round trip with and without 旧名. The master window probably offers no field for this yet, so the key is written in the file by hand. Whether that window keeps the list when it edits items, and whether registration uses Find to detect duplicates, still has to be checked.

@@ -30,6 +30,13 @@
         /// Defaults to true, so entries without 使う count as in use.
         /// </summary>
         [JsonPropertyName("使う")] public bool InUse { get; set; } = true;
+        /// <summary>
+        /// Earlier names of this attribute, so that projects saved before a rename still find it.
+        /// Optional; the key is left out of the file when it is not set.
+        /// </summary>
+        [JsonPropertyName("旧名")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<string>? FormerNames { get; set; }
         /// <summary>
         /// Keeps unknown JSON keys so that they are written back on Save.
         /// </summary>
@@ -116,9 +123,13 @@
         public ProjectKindItem? Find(string? name)
         {
             var value = (name ?? "").Trim();
-            // The input is trimmed but item names are not, so a stored name with spaces never
-            // matches.
-            return Items.FirstOrDefault(x => string.Equals(x.Name, value, StringComparison.Ordinal));
+            // The input is trimmed but item names, current or former, are not, so a stored name
+            // with spaces never matches.
+            var current = Items.FirstOrDefault(x => string.Equals(x.Name, value, StringComparison.Ordinal));
+            if (current is not null || value.Length == 0) return current;
+            // Former names are tried only when no current name matches, so a name that has been
+            // given to another item belongs to that item.
+            return Items.FirstOrDefault(x => x.FormerNames?.Contains(value, StringComparer.Ordinal) == true);
         }
         public ProjectKindItem Fallback
         {
